Survey counting breaks when survey data is missing rather than wrong. On a first offline session, or when the service or the saved files return no counts, the per-event count map can end up null. Every later event then fails while being counted. A sync that runs before any session has loaded counts sends them without a baseline. Offline, such a sync overwrites the counts saved by an earlier offline sync with empty values. Missing survey data should mean "nothing loaded yet": events keep working, and previously saved counts survive.

At session start, logStartUpEvents fills SessionEventsController.eventCountMap. Online, the map comes from UpdateEventCountMap on the service response. Offline, it comes from ReadUserCountFromFile. Either result is assigned as is. The snapshot then copies it with new Dictionary<string, int>(...), which throws ArgumentNullException for a null map. That throw is swallowed by the surrounding catch, so the map stays null. The same catch also skips EvaluateNPSSnapshot and the session-start increment. Later, AddEventAsync calls TryGetValue on the null map after the event is already stored, and the caller gets a NullReferenceException. A first offline run, before any offline sync has saved counts, is probably exactly this case, because there is no user-count file to read yet.

I want a null map from either source to become an empty map before the snapshot. The snapshot is then empty as well. No name is counted from a baseline that never existed, and the three survey names still start at 1 in AddEventAsync. EvaluateNPSSnapshot can probably return null under the same conditions, so a null dialog map also becomes empty. showNPSDialogBasedOnRules then answers false instead of failing. I also skip UpdateEventCountMap when the service response itself is null, because feeding it null is probably not something it handles.

SyncAnalyticsData has the mirror problem. Online with a saved file, it reads the saved response and the user counts and uses them unchecked. If the user-count read yields nothing, the final new Dictionary<string, int>(eventCountMap) throws. Nothing in the method catches that, so the log upload at the end never runs. Callers that restart timers after the sync probably never reach that point either. The fix is to treat a file that yields no baseline or no counts like a missing file and fall back to memory. Memory is the eventCountFromBackend snapshot plus the live map, which is never null after the session-start fix.

Online without a file, eventCountFromBackend is null whenever no session has loaded counts and no online sync has run yet. That happens when the sync timer fires with automatic session tracking off and neither LogSessionStart nor a device event has opened a session, or when loading failed. The null goes straight into UpdateUsersEventCount. The service probably computes growth as current minus baseline. When nothing was loaded, the live map holds only names counted from scratch, such as USER_RESPONSE at 1, so an empty baseline gives exactly the right growth. I substitute an empty baseline rather than skipping the push. Skipping would drop those survey responses.

The offline branch writes npsRules, the field eventCountResponse and the live map unconditionally. Before anything has loaded, those are null, null and an empty or nearly empty map. Written to disk, they replace whatever an earlier offline sync saved. The next online sync would then find the file and push the emptied values. I gate the offline writes on this.eventCountResponse being non-null, meaning counts were actually loaded in this run. The alternative is gating on eventCountFromBackend, but an online sync sets that to a copy of the map even when nothing was loaded, so it is not a reliable marker. The cost is that survey events counted before anything loaded are not saved offline. That is far less than losing the saved counts.

Examples. First offline session, with no saved counts and a user id set. Today the map stays null, and logging "Login" throws after recording. With the change, the map is empty and "Login" is recorded without error. A later logNPSScore leaves USER_RESPONSE at 1. Second example: the sync timer fires offline before any session. Today it writes null rules, a null response and an empty map over the saved files. With the change, it writes nothing and goes on to the log upload.

Edge cases. A service response that is present but maps to null is caught by the same null check. If rules load but counts do not, nothing is saved offline. If counts load but the rules come back null, the rules are still written as null, as before. Nothing outside the survey step changes: the log upload still runs last, and its result is still returned.

Tests, probably next to CountsFailContext in the rule tests, should pin three things. First, with an NPS controller that returns null counts, AddEventAsync does not throw and showNPSDialogBasedOnRules returns false. Second, an offline sync before any load writes no survey files. Third, an online sync before any load passes an empty, not null, baseline to UpdateUsersEventCount.

@@ -180,7 +180,10 @@
                         // Online: rules and this user's counts come from the service.
                         npsRules = await npsController.GetNPSRules();
                         eventCountResponse = await npsController.GetUsersEventCount(userId);
-                        SessionEventsController.eventCountMap = npsController.UpdateEventCountMap(eventCountResponse);
+                        if (eventCountResponse != null)
+                        {
+                            SessionEventsController.eventCountMap = npsController.UpdateEventCountMap(eventCountResponse);
+                        }
                     }
                     else
                     {
@@ -189,6 +192,13 @@
                         npsRules = await npsController.ReadNPSRulesFromFile(0);
                         eventCountResponse = await npsController.ReadNPSRulesFromFile(1);
                         SessionEventsController.eventCountMap = await npsController.ReadUserCountFromFile();
+                    }
+                    // No counts from the service or the files, as before the first offline sync,
+                    // leave an empty map, so the lookups here and in AddEventAsync keep working
+                    // and no name is counted from a baseline that was never loaded.
+                    if (eventCountResponse == null || SessionEventsController.eventCountMap == null)
+                    {
+                        SessionEventsController.eventCountMap = new Dictionary<String, int>();
                     }
                     // The snapshot is taken before the session-start increment below. If the
                     // service reports 5 starts, the baseline stays 5 and eventCountMap becomes 6.
@@ -196,6 +206,10 @@
                     // Dialog decisions are fixed once per session from the loaded rules and
                     // counts; showNPSDialogBasedOnRules only reads them.
                     SessionEventsController.showNPSDialog = npsController.EvaluateNPSSnapshot(npsRules, eventCountResponse);
+                    if (SessionEventsController.showNPSDialog == null)
+                    {
+                        SessionEventsController.showNPSDialog = new Dictionary<String, bool>();
+                    }
                     // Only names the service already counts are incremented; an absent key stays
                     // absent.
                     if (SessionEventsController.eventCountMap.TryGetValue(EventValue.SessionStart, out int existingEventCount))
@@ -321,30 +335,42 @@
                 SessionEventsController.AdditionalProperties.TryGetValue(uidKey, out var userId);
                 if (await Reachable.IsInternetAvailableAsync())
                 {
-                    Dictionary<String, int> eventCountMap = new Dictionary<String, int>();
-                    Dictionary<String, int> eventCount = new Dictionary<String, int>();
+                    Dictionary<String, int> eventCountMap = null;
+                    Dictionary<String, int> eventCount = null;
                     // File present: the baseline comes from the saved backend response and the
                     // current counts from the saved user counts.
                     if (npsController.DoesNPSFileExist())
                     {
                         EventDetailsResponse eventCountResponse = await npsController.ReadNPSRulesFromFile(1);
-                        eventCount = npsController.UpdateEventCountMap(eventCountResponse);
+                        if (eventCountResponse != null)
+                        {
+                            eventCount = npsController.UpdateEventCountMap(eventCountResponse);
+                        }
                         eventCountMap = await npsController.ReadUserCountFromFile();
                     }
-                    else
-                    {
-                        // No file: the baseline is the snapshot from session start and the current
-                        // counts are the live map.
+                    // No file, or a file that yields no baseline or no counts: the baseline is the
+                    // snapshot from session start and the current counts are the live map.
+                    if (eventCount == null || eventCountMap == null)
+                    {
                         eventCount = eventCountFromBackend;
                         eventCountMap = SessionEventsController.eventCountMap;
+                    }
+                    // Before any session has loaded counts there is no snapshot. An empty baseline
+                    // then sends only what this run counted from scratch, such as survey responses.
+                    if (eventCount == null)
+                    {
+                        eventCount = new Dictionary<String, int>();
                     }
                     await npsController.UpdateUsersEventCount(userId, eventCountMap, eventCount);
                     // The service now holds these counts, so the next sync sends only what grows
                     // from here.
                     eventCountFromBackend = new Dictionary<string, int>(eventCountMap);
                 }
-                else
-                {
+                else if (this.eventCountResponse != null)
+                {
+                    // Saved only once this run has loaded the backend counts. Before that the
+                    // rules and counts response are still null and the live map holds no loaded
+                    // counts, so writing them would replace what an earlier offline sync saved.
                     await npsController.WriteNPSRulesToFile(npsRules, true);
                     await npsController.WriteNPSRulesToFile(this.eventCountResponse, false);
                     await npsController.WriteUserCountToFile(SessionEventsController.eventCountMap);
